When the boss entry on stage 8 starts, the zone switches pausing off and never gives it back, so players depend on some other script to be able to pause again during the fight. Please add a per-zone Inspector option that returns pausing after the entry has finished, with a wait in seconds that a designer can set. It should only return pausing that this zone itself took away, and should also do so if the zone is destroyed before the wait is over. Zones that leave the option off must behave exactly as they do now.

The trigger handler starts the entry sequence, and part of starting it is to clear canPause on the DontDestroyPlayerSelected object when one exists and pausing is currently allowed. That makes sense for a scripted entrance. What is missing is the other half: the sequence ends by setting actionStatus to 99, activating the objects in activeList and scheduling DeleteGroup, and none of that touches canPause again. The zone takes something from the player and has no way to hand it back.

Some other script may well restore the flag, for instance when the boss dies or the next level loads. That still has to be checked, and it is the main reason I make this an option that is off by default. A stage that relies on pausing being blocked for the whole fight keeps that, and a designer who wants it back after the entrance ticks a box on the zone.

The zone must not simply set canPause to true at the end. If pausing was already disallowed when the player touched the trigger, somebody else disallowed it, and returning it would override their decision. So the zone has to remember whether it was the one that cleared the flag. The inner check on canPause already separates those two cases, so the natural moment to record it is right beside the assignment that clears it.

That assignment exists three times, though: once for Player being further right, once for Player2P being further right, and once for the case where either name is enough. All three set isON, disable mybox, clear isTrigger, stop isFollowingR and then do the same pause check. Recording the fact in three copies invites one of them to be forgotten, and then the option would work for one player and not for the other. I therefore move the shared body into one method, StartEntry, and let the three conditions call it. The conditions themselves stay as they are, and so does the order of the steps inside.

For the return itself I want a wait, because the moment the arena becomes active is not necessarily the moment a designer wants pausing back. The obvious tool is Invoke, since the last step already uses it for DeleteGroup with 5.0f. It is the wrong tool here: DeleteGroup begins with CancelInvoke, which stops every pending Invoke on the component. A wait of 8 seconds would be cancelled at about 5 seconds and pausing would never come back, while a wait of 2 seconds would work, which is a nasty trap to leave in an Inspector field.

Counting in Update avoids that and matches how the script already waits between steps. I add a branch for actionStatus 99 that runs only while the option is on and the zone still owes the pause. It adds Time.deltaTime to countNextStatusDelay and compares it with the new wait. The final value of actionStatus stays 99, so anything that reads it as the end of the sequence still sees the same number.

Reusing countNextStatusDelay means it has to be zeroed first. The earlier steps use it for their own waits, so it probably still holds their time when the last step runs, and a short wait would then look finished at once. Resetting it in the last step is harmless because the sequence does not go back to an earlier step after that. I leave countNextStatusTime alone, since it is public and belongs to the steps themselves.

Take a zone with the option on and a wait of 2 seconds, canPause true when Player touches the trigger, and frames of 0.5 seconds. Under the present lines canPause becomes false at the touch and the zone leaves it false from then on. Under the new lines the touch clears it and records that, and the last step zeroes the counter. The following frames bring the counter to 0.5, 1.0, 1.5 and 2.0; the comparison is strictly greater, so the fourth frame does nothing and the fifth, at 2.5, sets canPause back to true. With a wait of 0 and frames of 0.02 seconds, the first frame after the last step returns it.

Now take the same zone with canPause already false at the touch. The inner check fails, nothing is recorded, and the new branch never runs, so the flag stays false in the present and the new version alike. The same holds when isON is set from outside without the trigger: the zone took nothing, so it returns nothing.

Once the pause is returned, the record is cleared inside ReturnPause. That makes the return happen once only, so if another script disallows pausing later in the fight, the zone does not fight it every frame. If that other script disallows it before the wait is over, the zone would still turn it back on; with a single boolean there is no way to tell who wants what, and I accept that limit for an option that is off by default.

The zone may also disappear before the wait ends. DeleteGroup destroys the objects in deletePartALL, and a designer could list the zone or its parent there; the level could also be left in the middle of the entry. DontDestroyPlayerSelected probably outlives the level, going by its name, so a cleared flag could follow the player elsewhere. I handle this in OnDestroy under the same two conditions, the option and the record. ReturnPause repeats the length check before it touches the object, so a holder that is already gone causes no exception.

Two players can conceivably reach the trigger in the same physics step, so StartEntry might run twice. The second run finds canPause already false and skips the inner block, and because the record is only ever set to true there, it does not forget what the first run took.

Existing callers are not affected. The stage tests create the zone with AddComponent, fill in the fields they know about, such as countNextStatusTime and activeList, and then check isON and the moved boss zone. The new fields default to off and zero, so those setups get today's behaviour. The header comment, however, says that no branch runs again once actionStatus is 99, and that stops being true when the option is on, so it has to describe the new last branch.

Tests should pin down that with the option off canPause stays false after the sequence, and that with it on the flag returns only after the wait, including a wait longer than 5 seconds so that the CancelInvoke trap stays closed. They should also cover a flag that was false before the touch, a zone destroyed mid-wait, and a start by each of the two players, since all three conditions now share one start routine.

@@ -3,7 +3,9 @@
  * sets isON, disables its own collider and stops the stage camera's rightward follow. Update then
  * steps actionStatus through a delay and boss spawn, a camera pan down while the music fades, a
  * screen shake and wait, the clearing of stone platforms and power-ups, and finally repositioning
- * and activation. actionStatus ends at 99, so no branch runs again.
+ * and activation. actionStatus ends at 99. After that only one branch can still run: with
+ * returnPauseAfterEntry set, it gives back the pause that the trigger took away, once
+ * returnPauseDelay seconds have passed.
  */
 using UnityEngine;
 
@@ -38,6 +40,25 @@
 	public float countNextStatusTime;
 	public GameObject[] placeDestroyList;
 	public GameObject[] activeList;
+
+
+	/// <summary>
+	/// When set, the zone allows pausing again after the entry sequence has finished. Only a pause
+	/// that this zone took away is given back. When not set, canPause stays as the trigger left it.
+	/// </summary>
+	public bool returnPauseAfterEntry;
+
+	/// <summary>
+	/// Seconds between the end of the entry sequence and the return of the pause. With 0 it is
+	/// returned on the next frame.
+	/// </summary>
+	public float returnPauseDelay;
+
+	/// <summary>
+	/// True from the moment this zone clears canPause until it gives the pause back.
+	/// </summary>
+	private bool tookPause;
+
 	void Start () 
 	{
 		mybox = GetComponent<BoxCollider2D> ();
@@ -109,10 +130,59 @@
 					activeList [a].active = true;
 				}
 				Invoke ("DeleteGroup", 5.0f);
-			}
-
-
-
+				// The earlier steps leave their time in the counter, so it is cleared before the
+				// pause delay uses it.
+				countNextStatusDelay = 0.0f;
+			}
+			else if (actionStatus == 99 && returnPauseAfterEntry && tookPause) 
+			{
+				// This delay is counted here and not with Invoke, because DeleteGroup cancels
+				// every pending Invoke and would drop a delay longer than its own.
+				countNextStatusDelay += Time.deltaTime;
+				if (countNextStatusDelay > returnPauseDelay) 
+				{
+					ReturnPause ();
+				}
+			}
+
+
+
+		}
+	}
+
+
+	void StartEntry(){
+		isON = true;
+		mybox.enabled = false;
+		mybox.isTrigger = false;
+		FindObjectOfType<CameraControllerState8> ().isFollowingR = false;
+
+		// canPause is cleared only when a DontDestroyPlayerSelected object exists. tookPause is
+		// set only when pausing was allowed before, so a pause blocked by another script is
+		// never given back from here.
+		if (FindObjectsOfType<DontDestroyPlayerSelected> ().Length >= 1) {
+			if (FindObjectOfType<DontDestroyPlayerSelected> ().canPause) {
+				FindObjectOfType<DontDestroyPlayerSelected> ().canPause = false;
+				tookPause = true;
+			}
+		}
+	}
+
+
+	void ReturnPause(){
+		// Clearing tookPause first means the pause is given back only once.
+		tookPause = false;
+		if (FindObjectsOfType<DontDestroyPlayerSelected> ().Length >= 1) {
+			FindObjectOfType<DontDestroyPlayerSelected> ().canPause = true;
+		}
+	}
+
+
+	void OnDestroy(){
+		// The zone can be removed before the delay is over. Update no longer runs then, so the
+		// pause is given back here.
+		if (returnPauseAfterEntry && tookPause) {
+			ReturnPause ();
 		}
 	}
 
@@ -139,47 +209,18 @@
 		if (FindObjectsOfType<Player2P> ().Length >= 1 && FindObjectOfType<Player>().life > 0 && FindObjectOfType<Player2P>().life > 0) {
 			if (ifTouch.name == "Player") {
 				if (FindObjectOfType<Player> ().transform.position.x > FindObjectOfType<Player2P> ().transform.position.x) {
-					isON = true;
-					mybox.enabled = false;
-					mybox.isTrigger = false;
-					FindObjectOfType<CameraControllerState8> ().isFollowingR = false;
-
-
-					// canPause is cleared only when a DontDestroyPlayerSelected object exists.
-					if (FindObjectsOfType<DontDestroyPlayerSelected> ().Length >= 1) {
-						if (FindObjectOfType<DontDestroyPlayerSelected> ().canPause) {
-							FindObjectOfType<DontDestroyPlayerSelected> ().canPause = false;
-						}
-					}
+					StartEntry ();
 				}
 			}
 
 			if (ifTouch.name == "Player2P") {
 				if (FindObjectOfType<Player2P> ().transform.position.x > FindObjectOfType<Player> ().transform.position.x) {
-					isON = true;
-					mybox.enabled = false;
-					mybox.isTrigger = false;
-					FindObjectOfType<CameraControllerState8> ().isFollowingR = false;
-
-					if (FindObjectsOfType<DontDestroyPlayerSelected> ().Length >= 1) {
-						if (FindObjectOfType<DontDestroyPlayerSelected> ().canPause) {
-							FindObjectOfType<DontDestroyPlayerSelected> ().canPause = false;
-						}
-					}
+					StartEntry ();
 				}
 			}
 		} else {
 			if (ifTouch.name == "Player" || ifTouch.name == "Player2P") {
-				isON = true;
-				mybox.enabled = false;
-				mybox.isTrigger = false;
-				FindObjectOfType<CameraControllerState8> ().isFollowingR = false;
-
-				if (FindObjectsOfType<DontDestroyPlayerSelected> ().Length >= 1) {
-					if (FindObjectOfType<DontDestroyPlayerSelected> ().canPause) {
-						FindObjectOfType<DontDestroyPlayerSelected> ().canPause = false;
-					}
-				}
+				StartEntry ();
 			}
 		}
 
